The About property's small paint box in the property grid does not show the logo properly. The logo is drawn at fixed absolute pixel positions and at a fixed 34 by 49 size. It ignores where the grid's paint box is and how big it is. The white background respects the box, but the logo does not. It can land outside the box, spill over neighbouring grid content, or be cut off. The logo should scale to fit whatever box the grid provides, keep its proportions, sit centred in it, and never draw outside it.

Right now PaintValue fills pe.Bounds with white and then draws everything else in raw device coordinates. That covers two outline polygons, their corner triangles, and the two strings centred on x = 17. The existing comment says so directly: coordinates are absolute, not offset from pe.Bounds. The logo's design space runs from 0 to 34 horizontally and 0 to 49 vertically. It is drawn at that size regardless of the rectangle the grid hands in. So the background and the logo disagree about where the box is.

Take a box of 20 by 13 at (1,1) as an example input. The white fill covers x 1 to 21 and y 1 to 14. The navy outline still starts at (0,0) and reaches (34,35). The grey one reaches y = 49, and "Software" is centred at (17,32). Most of the logo falls outside the white rectangle, and whatever the grid draws in that area gets painted over. If the box is not at the origin, the logo does not even start inside it.

I want to keep every existing coordinate untouched, because they describe the logo's shape. Instead I will map the design space onto the box with a world transform. There are two constants, LogoWidth = 34 and LogoHeight = 49, for the design space. The scale is the smaller of pe.Bounds.Width / LogoWidth and pe.Bounds.Height / LogoHeight, so the logo keeps its aspect ratio and fits in both directions. The leftover space is split evenly on both sides so the logo is centred. Rewriting each Point as an expression of pe.Bounds would mean touching about thirty literals and would make the shape unreadable. Bypassing Graphics and painting a bitmap would be far more machinery than this needs.

The order of operations matters. The white background stays in device coordinates and still fills exactly pe.Bounds, as it does today. After that I save the graphics state, intersect the clip with pe.Bounds, translate to the centred origin, and scale. Both calls use the default prepend order, so points are scaled first and then translated, and any transform the grid already set still applies last. Once "Software" is drawn, the state is restored. The grid's own drawing then sees the same transform and clip it had before. The clip is a safety net against antialiasing or text overhang spilling past the box edge.

The strings need no special handling. Under a world transform the fonts scale along with the shapes, so "net" at 11 points and "Software" at 8 points shrink in proportion. Both stay centred on x = 17 in design units. The comment about the shared axis should say 34 units rather than 34 pixels, because after scaling they are no longer pixels. The comment describing the fill order also has to change, since it claims the coordinates are absolute.

Degenerate boxes need care. If pe.Bounds has zero or negative width or height, the scale would be zero or negative. A zero scale makes the world transform singular, which Graphics rejects. So after the background fill, PaintValue returns early when either dimension is not positive. Filling an empty rectangle is harmless, so this keeps today's behaviour for the background and skips only the logo.

With the new lines, the 20 by 13 box at (1,1) gives a scale of min(20/34, 13/49), roughly min(0.588, 0.265), so 0.265. The logo is about 9.0 wide and exactly 13 tall. It is translated to about (6.49, 1), so it sits centred horizontally and fills the box vertically. A larger box of 68 by 98 at (0,0) gives a scale of exactly 2 and an origin of (0,0). That is the same picture as today, doubled. If a caller asked for a 34 by 49 box at the origin, the scale would be 1 and the drawing would match the current output pixel for pixel.

A test should paint into a bitmap through a PaintValueEventArgs with a box away from the origin. It should then assert that no pixel outside the box changes and that the navy colour 41, 41, 91 appears inside it. A second case should pass an empty rectangle and check that nothing throws. GetPaintValueSupported, GetEditStyle and EditValue are unaffected, and Estimate's EditorAttribute keeps resolving the same class.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -20,6 +21,10 @@
   /// </summary>
   [PermissionSetAttribute(SecurityAction.InheritanceDemand, Name="FullTrust")]
   public class AboutEstimateTypeEditor : System.Drawing.Design.UITypeEditor{
+    // Size of the logo's own drawing space. PaintValue scales this space to fit pe.Bounds.
+    private const float LogoWidth = 34f;
+    private const float LogoHeight = 49f;
+
     [PermissionSetAttribute(SecurityAction.Demand,Name="FullTrust")]
     public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
       return true;
@@ -48,10 +53,21 @@
       strFormat.Alignment = StringAlignment.Center;
       strFormat.LineAlignment = StringAlignment.Center;
 
-      // Coordinates are absolute, not offset from pe.Bounds. Later fills cover earlier ones:
-      // background, then the lower outline and its corner triangle, then the upper outline and its
-      // triangle, and finally the two strings.
+      // The background fills pe.Bounds directly. The logo is then drawn in its own LogoWidth by
+      // LogoHeight space, which is scaled uniformly to fit pe.Bounds, centered in it and clipped
+      // to it. Later fills cover earlier ones: the lower outline and its corner triangle, then the
+      // upper outline and its triangle, and finally the two strings.
       pe.Graphics.FillRectangle(new SolidBrush(Color.White), pe.Bounds);
+      if (pe.Bounds.Width <= 0 || pe.Bounds.Height <= 0) {
+        return;
+      }
+
+      float scale = Math.Min(pe.Bounds.Width / LogoWidth, pe.Bounds.Height / LogoHeight);
+      GraphicsState state = pe.Graphics.Save();
+      pe.Graphics.IntersectClip(pe.Bounds);
+      pe.Graphics.TranslateTransform(pe.Bounds.X + (pe.Bounds.Width - LogoWidth * scale) / 2,
+                                     pe.Bounds.Y + (pe.Bounds.Height - LogoHeight * scale) / 2);
+      pe.Graphics.ScaleTransform(scale, scale);
 
       pe.Graphics.FillPolygon(new SolidBrush(Color.FromArgb(201, 201, 201)),
                               new PointF[] {
@@ -78,9 +94,12 @@
                              });
 
       // With both alignments set to Center, each string is centered on its point. Both labels
-      // therefore share the axis x = 17, half of the 34-pixel outline width.
+      // therefore share the axis x = 17, half of the 34-unit outline width. The fonts scale with
+      // the rest of the logo.
       pe.Graphics.DrawString("net", new Font("Verdana", 11), fontBrush, 17, 13, strFormat);
       pe.Graphics.DrawString("Software", font, new SolidBrush(Color.FromArgb(121, 121, 121)), 17, 32, strFormat);
+
+      pe.Graphics.Restore(state);
     }
   }
 }
